Every community the fake server sends in the community tests carries the same badge, 10001, which is also the one the create page sends when none is chosen. A screen that drew another community's badge, or always the default, would therefore pass. The tests should be able to send communities with different badges. They should check that the join list's dialogs, the dialog of a community found by code, and my community page each show the right community's badge, including after joining, creating or a later sync. Existing calls that name no badge must keep working unchanged.

The block encoder, WriteCommunity, writes the badge as a fixed short of 10001. Its comment says this is the same value the create page sends when no badge was chosen. So every community that reaches the client from these tests looks the same as far as badges go, and it also looks like a community whose badge was never set. Any check about a badge that builds on this encoder has only one possible answer.

The clearest victim is the join test. It sends community 501, Night Owls, and 502, Early Birds, opens the dialog of 502 and compares the mesh UVs of the row's icon with those of the dialog's icon. The intent is that the dialog shows the badge of the row that was tapped. Because both rows were written with 10001, the comparison holds just as well if the dialog draws the badge of 501, or if it ignores the community and draws the default.

Put in values: today the badges are 10001 for 501 and 10001 for 502, and a dialog for 502 that wrongly takes its icon from 501 yields equal UVs, so the test passes. With 501 sent as 10002 and 502 left at 10001, the same mistake compares the UVs of 10002 with those of 10001. Those should differ, and the test fails where it ought to.

One dialog is still not enough. If only 502 is opened, and 502 has the default badge, a dialog that always draws 10001 keeps passing. So I open both. The dialog of 502 must match its own row, and after it closes the dialog of 501 must match the row with 10002. A stale icon left over from the first dialog would show up in the second, and a hard-coded default would too.

The UV comparison rests on the two badges occupying different parts of the texture. That is probably so, but if it were not, the whole check would quietly become empty again. I therefore assert first that the two rows' icons differ. If the badge art ever changes so that they coincide, the test says so rather than passing for nothing.

As for how to vary the badge, I prefer a second form of WriteCommunity and SyncCommunity that takes the badge ahead of the member list, with the short forms forwarding 10001. An optional parameter sits awkwardly with a params array of members, since a call that lists members positionally would have to deal with the badge first. Making the badge mandatory would touch every call that does not care about it. A settable static default would leak from one test into the next.

Compatibility matters for SyncCommunity because it is internal and used beyond this class. The level and map tests call it with a server, 501, a name and two member tuples. Those calls still bind to the short form, since a member tuple does not convert to a short, and they still send 10001. The number 10001 and its counterpart 10002 get names as constants, so a test reads as default against other rather than as two bare numbers.

The byte layout must not move. The badge is written as a short in the same position, after the short 3 and before the two single bytes, so the width is unchanged and every later field stays aligned. Only the value can now vary, and both values fit a short. The comment next to the write has to change, because it describes a constant that is no longer written there.

The join test continues into membership, so the badge should follow. The sync that makes the player a member of 501 now carries 10002, matching what the list showed. When my community page opens, I look for an icon named 10002 and require that none named 10001 is present. Under the present lines the sync says 10001, so a page that always showed the default would look right there.

The badge box test has the same gap in a more visible form. The community is created with a badge picked in the box, yet the sync that follows for 777, Ravens, sends 10001, and the test then taps the icon named 10001 on my community page. In effect the server contradicts the choice. Sending 10002 in that sync and tapping the icon named 10002 makes the story consistent, and it fails if the page falls back to the default.

A community found by code opens the same detail dialog, and nothing there compares badges between results. I want a case of its own: search for one community with 10001, close, search for another with 10002, close, and search for the first again. The second dialog must differ from the first and the third must equal it. The third step is what separates following the data from merely changing on each opening.

The last case is the player's own community being synced twice under id 501, with only the badge changed from 10001 to 10002. I first wait for the client's stored badge to follow, then open the page and tap the icon with the new name, which must bring up the badge dialog. Both syncs arrive before the page is opened. Whether an already open page redraws on a sync is a separate question, and I do not want to assert an answer to it here.

A few small helpers keep this readable. The UV lookup, until now a local delegate inside the join test, becomes a method, since the search case needs it as well. Waiting for the detail dialog and closing it are shared for the same reason. Closing lets one frame pass before the tap, which costs nothing in the join test and avoids tapping a dialog in the very frame in which it appears. The own badge is compared as text because the icons are found under that text.

No check gets weaker in the process. The comparison between row 502 and its dialog stays, the permission text is still compared, and the dialog still has to disappear after its back button. What remains to be confirmed when running the suite is that a plain member's page names its badge icon the same way as a lead's, since the joined player is synced at position 3. That is probably so, as the icon describes the community and not the viewer.

@@ -17,9 +17,28 @@
 public class CommunityTests
 {
     /// <summary>
+    /// The badge of a community whose test names none, and the one the create page sends when no
+    /// badge was chosen.
+    /// </summary>
+    const short DefaultBadge = 10001;
+
+    /// <summary>
+    /// A badge unlike the default one, for the tests that check whose badge a screen shows.
+    /// </summary>
+    const short OtherBadge = 10002;
+
+    /// <summary>
+    /// One community with the default badge, for the tests that do not look at badges.
+    /// </summary>
+    static void WriteCommunity(WriteStream s, int id, string name, params (int id, string name, byte position)[] members)
+    {
+        WriteCommunity(s, id, name, DefaultBadge, members);
+    }
+
+    /// <summary>
     /// One community as SearchCommunityReadPacket.ReadCommunity reads it; members are (id, name, position).
     /// </summary>
-    static void WriteCommunity(WriteStream s, int id, string name, params (int id, string name, byte position)[] members)
+    static void WriteCommunity(WriteStream s, int id, string name, short badge, params (int id, string name, byte position)[] members)
     {
         // Fields go out one by one in the fixed order the reader expects, with name and
         // declaration cut to the widths given to GameFraming.Text. Each write's width (int, short
@@ -28,9 +47,9 @@
         s.Write(id);
         s.Write(GameFraming.Text("We play every day", 140));
         s.Write((short)3);
-        // 10001 is the badge whose icon the other tests find under that name, and the same value
-        // the create page sends when no badge was chosen.
-        s.Write((short)10001);
+        // The badge; on my community page and in the badge box the tests find its icon under this
+        // number.
+        s.Write(badge);
         s.Write((byte)1);
         s.Write((byte)1);
         // The member count is written here among the header values and again just before the
@@ -69,12 +88,20 @@
     /// </summary>
     internal static void SyncCommunity(FakeGameServer server, int id, string name, params (int id, string name, byte position)[] members)
     {
+        SyncCommunity(server, id, name, DefaultBadge, members);
+    }
+
+    /// <summary>
+    /// The same push for a community with a badge of the test's choice.
+    /// </summary>
+    internal static void SyncCommunity(FakeGameServer server, int id, string name, short badge, params (int id, string name, byte position)[] members)
+    {
         server.Send(CommandType.CommandCode112, s =>
         {
             // The id goes out ahead of the block as well as inside it.
             s.Write(id);
             s.Write((byte)0);
-            WriteCommunity(s, id, name, members);
+            WriteCommunity(s, id, name, badge, members);
         });
     }
 
@@ -91,7 +118,7 @@
             {
                 s.Write((byte)0);
                 s.Write((byte)2);
-                WriteCommunity(s, 501, "Night Owls", (9001, "Lead", 1));
+                WriteCommunity(s, 501, "Night Owls", OtherBadge, (9001, "Lead", 1));
                 WriteCommunity(s, 502, "Early Birds", (9002, "Boss", 1));
             });
             // Rows are named by community id; this waits for the second community's row before any
@@ -101,17 +128,19 @@
             Assert.EndsWith("Night Owls", SocialSupport.TextOf(GameObject.Find("501").transform.Find("NameText")));
             // Tapped beside its join button, a row opens its dialog with the row's badge and who may join.
             TaskSupport.Tap(GameObject.Find("502").transform, 300f);
-            Assert.True(GameHarness.FramesUntil(() => GameObject.FindWithTag("ViewCommunityDetailDialog") != null));
-            Transform dialog = GameObject.FindWithTag("ViewCommunityDetailDialog").transform;
-            // Compares the mesh UVs of the two badge icons, which show the same badge when they
-            // sample the same part of the texture.
-            Func<Transform, Vector2[]> uv = icon => ((MeshFilter)icon.Find("Icon").GetComponent(typeof(MeshFilter))).mesh.uv;
-            Assert.Equal(uv(GameObject.Find("502").transform), uv(dialog));
+            Transform dialog = DetailDialog();
+            // The two rows carry different badges, so a dialog that draws the wrong row's badge
+            // does not match its own row.
+            Assert.NotEqual(BadgeUv(GameObject.Find("501").transform), BadgeUv(GameObject.Find("502").transform));
+            Assert.Equal(BadgeUv(GameObject.Find("502").transform), BadgeUv(dialog));
             // The expected text is two localized entries joined, for the permission value
             // WriteCommunity writes.
             Assert.Equal(LocalizationGeneralLogicData.GetText(10581) + LocalizationGeneralLogicData.GetText(10460), SocialSupport.TextOf(dialog.Find("PermissionTypeText")));
-            TaskSupport.Tap(dialog.Find("BackButton"));
-            Assert.True(GameHarness.FramesUntil(() => GameObject.FindWithTag("ViewCommunityDetailDialog") == null));
+            CloseDetailDialog();
+            // The next dialog shows neither the default badge nor the one of the dialog before it.
+            TaskSupport.Tap(GameObject.Find("501").transform, 300f);
+            Assert.Equal(BadgeUv(GameObject.Find("501").transform), BadgeUv(DetailDialog()));
+            CloseDetailDialog();
 
             TaskSupport.Tap(GameObject.Find("501").transform.Find("JoinButton"));
             // The first int of the join request body is the community id.
@@ -129,7 +158,7 @@
             Assert.True(GameHarness.FramesUntil(() => GameObject.Find("SuccessDialog") != null));
             Assert.Equal(LocalizationGeneralLogicData.GetText(PacketCallbackManager.JoinSuccessTextId), SocialSupport.TextOf(GameObject.Find("SuccessDialog").transform.Find("DespText")));
 
-            SyncCommunity(server, 501, "Night Owls", (9001, "Lead", 1), (SocialSupport.MyUid, "Me", 3));
+            SyncCommunity(server, 501, "Night Owls", OtherBadge, (9001, "Lead", 1), (SocialSupport.MyUid, "Me", 3));
             Assert.True(GameHarness.FramesUntil(() => CommunityGeneralLogic.HasCommunity()));
             Assert.Equal(501, CommunityGeneralLogic.GetMyCommunityId());
             // A new community means a new community chat room.
@@ -144,6 +173,9 @@
             // Opening my community sends the same command 110 as a search, with the community id
             // first; no reply is sent, so the rows come from the synced data.
             Assert.Equal(501, server.WaitFor(CommandType.CommandCode110).Body().Read(0));
+            // The page shows the badge the community had in the list, not the default one.
+            Assert.NotNull(GameObject.Find("" + OtherBadge));
+            Assert.Null(GameObject.Find("" + DefaultBadge));
             Assert.Equal("Lead", SocialSupport.TextOf(GameObject.Find("9001").transform.Find("NameText")));
             Assert.Equal("Me", SocialSupport.TextOf(GameObject.Find("" + SocialSupport.MyUid).transform.Find("NameText")));
             // Two members were synced; the number after the slash is left unchecked.
@@ -174,6 +206,58 @@
         // what SyncCommunity set, so every caller syncs first.
         Assert.NotNull(server.WaitFor(CommandType.CommandCode110));
         GameHarness.Frames(10);
+    }
+
+    /// <summary>
+    /// The mesh UVs of the badge icon in a community's row or detail dialog; two icons show the
+    /// same badge when they sample the same part of the texture.
+    /// </summary>
+    static Vector2[] BadgeUv(Transform owner)
+    {
+        return ((MeshFilter)owner.Find("Icon").GetComponent(typeof(MeshFilter))).mesh.uv;
+    }
+
+    /// <summary>
+    /// The badge the client holds for the player's own community, as the text its icon is named by.
+    /// </summary>
+    static string OwnBadgeName()
+    {
+        return "" + CommunityGeneralLogic.GetSelfCommunityItem().GetBadgeId();
+    }
+
+    /// <summary>
+    /// The detail dialog of a community, once it is open.
+    /// </summary>
+    static Transform DetailDialog()
+    {
+        Assert.True(GameHarness.FramesUntil(() => GameObject.FindWithTag("ViewCommunityDetailDialog") != null));
+        return GameObject.FindWithTag("ViewCommunityDetailDialog").transform;
+    }
+
+    static void CloseDetailDialog()
+    {
+        // One frame passes so the dialog is ready for the tap.
+        GameHarness.Frames(1);
+        TaskSupport.Tap(DetailDialog().Find("BackButton"));
+        Assert.True(GameHarness.FramesUntil(() => GameObject.FindWithTag("ViewCommunityDetailDialog") == null));
+    }
+
+    /// <summary>
+    /// Searches for a code on the open search page, answers with the given community and returns
+    /// the dialog that shows it.
+    /// </summary>
+    static Transform FindByCode(FakeGameServer server, int code, int id, string name, short badge)
+    {
+        SocialSupport.TypeIntoField(0.43f, "" + code);
+        GameHarness.Frames(10);
+        TaskSupport.Tap(GameObject.Find("SearchCommunityPageManager").transform.Find("SearchButton"));
+        Assert.Equal(code, server.WaitFor(CommandType.CommandCode110).Body().Read(0));
+        server.Send(CommandType.CommandCode111, s =>
+        {
+            s.Write((byte)SearchCommunityReadPacket.ResultSuccess);
+            WriteCommunity(s, id, name, badge, (9001, "Lead", 1));
+        });
+        return DetailDialog();
     }
 
     static void PressOk()
@@ -365,6 +449,48 @@
             Assert.True(GameHarness.FramesUntil(() => GameObject.Find("FailDialog") != null));
             Assert.Equal(LocalizationGeneralLogicData.GetText(PacketCallbackManager.CommunityRankFailTextId), SocialSupport.TextOf(GameObject.Find("FailDialog").transform.Find("DespText")));
             Assert.Equal(2, CommunityGeneralLogic.GetCommunityRankList().Count);
+            Assert.Empty(SocialSupport.Errors);
+        }
+    }
+
+    [Fact]
+    public void EachCommunityFoundByCodeShowsItsOwnBadge()
+    {
+        using (FakeGameServer server = SocialSupport.LogIn())
+        {
+            FromFriendBar("SearchCommunity");
+            Vector2[] defaultUv = BadgeUv(FindByCode(server, 3141, 501, "Night Owls", DefaultBadge));
+            CloseDetailDialog();
+            // Another community with another badge, so the first one's icon must not stay.
+            Assert.NotEqual(defaultUv, BadgeUv(FindByCode(server, 2718, 502, "Early Birds", OtherBadge)));
+            CloseDetailDialog();
+            // The first community again: the icon follows the reply and does not merely change.
+            Assert.Equal(defaultUv, BadgeUv(FindByCode(server, 3141, 501, "Night Owls", DefaultBadge)));
+            CloseDetailDialog();
+            Assert.Empty(SocialSupport.Errors);
+        }
+    }
+
+    [Fact]
+    public void MyCommunityShowsTheBadgeTheServerSyncedLast()
+    {
+        using (FakeGameServer server = SocialSupport.LogIn())
+        {
+            SyncCommunity(server, 501, "Night Owls", (SocialSupport.MyUid, "Me", 1));
+            Assert.True(GameHarness.FramesUntil(() => CommunityGeneralLogic.HasCommunity()));
+            Assert.Equal("" + DefaultBadge, OwnBadgeName());
+
+            // The second sync differs from the first in the badge alone.
+            SyncCommunity(server, 501, "Night Owls", OtherBadge, (SocialSupport.MyUid, "Me", 1));
+            Assert.True(GameHarness.FramesUntil(() => OwnBadgeName() == "" + OtherBadge));
+            Assert.Equal(501, CommunityGeneralLogic.GetMyCommunityId());
+
+            OpenMyCommunity(server);
+            Assert.Null(GameObject.Find("" + DefaultBadge));
+            // The icon named after the new badge is there and opens the badge's dialog.
+            TaskSupport.Tap(GameObject.Find("" + OtherBadge).transform);
+            GameHarness.Frames(30);
+            Assert.NotNull(GameObject.FindWithTag("ViewBadgeDetailDialog"));
             Assert.Empty(SocialSupport.Errors);
         }
     }
@@ -506,14 +632,17 @@
             Assert.Equal("Ravens", System.Text.Encoding.UTF8.GetString(sent.Read(new DATA_STRING(24)).GetData()).TrimEnd('\0'));
 
             // Created, then from my community page to the box and back.
-            SyncCommunity(server, 777, "Ravens", (SocialSupport.MyUid, "Me", 1));
+            // The community comes back with the 10002 that the create request carried.
+            SyncCommunity(server, 777, "Ravens", OtherBadge, (SocialSupport.MyUid, "Me", 1));
             server.Send(CommandType.CommandCode107, s => s.Write((byte)CreateCommunityReadPacket.ResultSuccess));
             Assert.True(GameHarness.FramesUntil(() => GameObject.Find("FriendTopBtnManager") != null));
             GameHarness.Frames(1);
             SocialSupport.TapTopButton("FriendTopButtonScroller", "MyCommunity");
             Assert.NotNull(server.WaitFor(CommandType.CommandCode110));
             GameHarness.Frames(10);
-            TaskSupport.Tap(GameObject.Find("10001").transform);
+            // My community page shows the badge chosen for the community, not the default one.
+            Assert.Null(GameObject.Find("" + DefaultBadge));
+            TaskSupport.Tap(GameObject.Find("" + OtherBadge).transform);
             GameHarness.Frames(30);
             TaskSupport.Tap(GameObject.FindWithTag("ViewBadgeDetailDialog").transform.Find("SetBadgeButton"));
             SendBadges(server);
